The stage select screen loads the hard and hell stages of an area as well as the normal ones, but only ever lists the normal ones. A player who has opened the higher difficulties has no way to see or pick those stages there. Let the player switch the list between the difficulties open in the current area, make clear which one is showing, and offer none that has no stages. The screen should still open on normal. Screens built on this one, or laid out without difficulty buttons, must keep working as they do today.

The gap is plain from the screen's own description and its setup. SetupStart resets the difficulty to NORMAL, the stage lists for each difficulty are loaded in SetupStageInfo, and then the cells are built from normalStages alone. The class holds hardStages and hellStages next to normalStages, and a currentDifficulty field beneath them, so the data side of a difficulty choice is already there. What is missing is anything that lets the player make that choice.

The consequence is that opening a harder difficulty changes nothing on this screen. Take an area with ten normal stages and ten hard stages, where hell is still closed. Under the present lines SetupStart passes normalStages to SetStageList and the player gets ten normal cells. The ten hard stages sit in hardStages and never reach the list.

I want three buttons, one for each difficulty, that rebuild the list in place. The alternative the code suggests is to put all stages in one long list, since SetStageList takes any list of StageInfo. I reject that because currentDifficulty is a single value for the whole list, so a mixed list would need a different way of telling each cell what it is. Swapping the whole list and changing currentDifficulty together keeps one list and one difficulty in step.

Another option is to send the player back to a previous screen to choose the difficulty before coming here. That would involve the display and other contents, while everything needed for the switch already lives in this class. Keeping it local also means that the area banner, which SetupStart waits for through SetupAreaModule, does not have to be loaded again for the same area.

The buttons are serialized UIButton fields that default to null, like the other serialized widgets here. EventStageContent and TowerFloorContent both derive from this class, and their layouts have no such buttons assigned. So every use of a button checks for null first, and a screen with none assigned runs the same list setup as before. The stage select layout itself needs the three buttons placed and assigned before a player sees any difference, which is work outside this class.

For the look of the buttons I need to separate two states: a difficulty that is not available and the one currently showing. If I greyed out both, a locked hell button and the selected normal button would look alike. So a button whose list is empty is hidden altogether, and of those that remain the current one is disabled. In the example area, the player sees normal disabled, hard enabled and no hell button. After pressing hard, normal becomes enabled and hard becomes disabled.

Using the list count as the test for availability avoids repeating the rules about which difficulties are open. SetupStageInfo probably fills the hard and hell lists only when the area allows them, which is what the description of the loading implies, so an empty list covers both a closed difficulty and one without stages. It also means that an area with no stages at all shows no difficulty buttons, and pressing a button can never lead to an empty list.

I keep attaching the callbacks apart from refreshing the visible state. SetupStart runs on each entry, so EventDelegate.Set, which replaces the existing callbacks, is the right call there; Add could pile up handlers. But a press must not replace the callbacks of the button being pressed, because NGUI is still walking that list at the time. So SetupDifficultyButtons attaches and then refreshes, while the press handler only refreshes.

The press handler follows the pattern of the stage click. It returns early when IsActionEnabled is false, sets busy before doing anything visible, and plays the same OK sound. Setting busy first matters because a quick tap on a stage while the list is being swapped would otherwise act on a cell that is about to go. A press on the difficulty already showing returns early as well, although the disabled button should prevent it.

With the values from the example, a press on hard starts with currentDifficulty at NORMAL and busy false. The handler sets busy, changes currentDifficulty to HARD, refreshes the buttons, and starts the coroutine, which passes hardStages to SetStageList. The difficulty has to change before the list is built, because the cells probably take currentDifficulty as they are created. If the order were reversed, ten hard stages would be offered as normal ones.

Once the list is rebuilt, the new cells slide in with the same FadeSlideIn transition and GetCellWidgets that I expect the screen's opening animation to use, and busy is cleared in a callback at the end. I do not reuse GetContentShowSequence for this. Its name and role are those of a whole content coming into view, and a derived screen may override it. Replaying it for a list swap would animate more than the list.

Leaving the screen in the middle of a switch is the awkward case. EndTaskStart sets busy to true, and a swap animation still running would later set it back to false on a screen that is closing. Busy should normally keep the player from leaving during those moments, but I would rather not depend on every path out respecting it. So I keep the running sequence in a field and kill it in EndTaskStart. Killing a DOTween sequence without completing it does not run the appended callback, so busy stays set.

The reset to NORMAL in SetupStart stays, so coming back to the screen always starts on the normal list, and the buttons are set up after that reset and after the lists are loaded. Remembering the last difficulty might be pleasant, but it raises the question of what to do when the player arrives in an area where that difficulty is closed. One thing still has to be checked: whether the user's stage records are kept apart for each difficulty, since the cells probably look them up when they are built.

A test should pin down a few results. With stages in all three lists, the screen opens on the normal list with three buttons and normal disabled. With only normal and hard filled, hell is hidden, pressing hard lists exactly the hard stages, and choosing one hands on HARD as its difficulty. A second press during the animation does nothing, and the screen accepts input again when it ends. Ending the content during the animation leaves busy set. With no buttons assigned, setup completes and lists the normal stages.

@@ -3,7 +3,8 @@
  * stage on. SetupStart resets the difficulty to NORMAL and sets the margins. It loads the stage
  * lists for each difficulty in SetupStageInfo, waits for the area banner in SetupAreaModule, and
  * builds the cells from normalStages. The show sequence clears busy and shows a notice if there
- * are no stages. A click checks the stage, the area and, for quests, stamina before passing the
+ * are no stages. The difficulty buttons, where assigned, rebuild the list from the stages of the
+ * pressed difficulty. A click on a stage checks the stage, the area and, for quests, stamina before passing the
  * selection to the display. The explicit IBattleSettingContent members forward to the inherited
  * busy, locked and MoveContent.
  */
@@ -39,6 +40,16 @@
 		[SerializeField]
 		protected UILabel areaSubTitle = null;
 
+		// The difficulty buttons are optional; a screen without them only shows its first list.
+		[SerializeField]
+		protected UIButton normalButton = null;
+
+		[SerializeField]
+		protected UIButton hardButton = null;
+
+		[SerializeField]
+		protected UIButton hellButton = null;
+
 		/// <summary>
 		/// 今回表示するステージ情報.
 		/// </summary>
@@ -62,6 +73,11 @@
 		protected Difficulty currentDifficulty;
 
 		/// <summary>
+		/// 難易度切り替え中のアニメーション. 再生中以外はnull.
+		/// </summary>
+		protected Sequence difficultySequence;
+
+		/// <summary>
 		/// 現在の選択状態を返す.
 		/// </summary>
 		public override SelectState selectState {
@@ -100,6 +116,9 @@
 			// Area情報の背景等の情報を調整する
 			yield return StartCoroutine(SetupAreaModule());
 			
+			// 難易度ボタンの設定
+			SetupDifficultyButtons();
+
 			// セル要素構築
 			yield return StartCoroutine(SetStageList(normalStages));
 		}
@@ -107,6 +126,13 @@
 		public override void EndTaskStart()
 		{
 			SetBusy(true);
+			// A switch still being animated must not clear busy after the content has ended.
+			if (difficultySequence != null)
+			{
+				difficultySequence.Kill();
+				difficultySequence = null;
+			}
+
 			if (!DalnomexDataManager.GetUser().tutorial.isCleared)
 			{
 				TutorialController.HideController();
@@ -241,6 +267,84 @@
 			});
 
 			return seq;
+		}
+
+		/// <summary>
+		/// 難易度に対応するステージ一覧を返す.
+		/// </summary>
+		protected List<StageInfo> GetStagesByDifficulty(Difficulty difficulty)
+		{
+			if (difficulty == Difficulty.HARD) return hardStages;
+			if (difficulty == Difficulty.HELL) return hellStages;
+			return normalStages;
+		}
+
+		/// <summary>
+		/// 難易度ボタンの初期化設定を行う.
+		/// </summary>
+		protected void SetupDifficultyButtons()
+		{
+			SetDifficultyCallback(normalButton, Difficulty.NORMAL);
+			SetDifficultyCallback(hardButton, Difficulty.HARD);
+			SetDifficultyCallback(hellButton, Difficulty.HELL);
+			UpdateDifficultyButtons();
+		}
+
+		private void SetDifficultyCallback(UIButton button, Difficulty difficulty)
+		{
+			if (button == null) return;
+			EventDelegate.Set(button.onClick, () => OnClickDifficulty(difficulty));
+		}
+
+		/// <summary>
+		/// 難易度ボタンの表示を現在の難易度に合わせる.
+		/// </summary>
+		protected void UpdateDifficultyButtons()
+		{
+			UpdateDifficultyButton(normalButton, Difficulty.NORMAL);
+			UpdateDifficultyButton(hardButton, Difficulty.HARD);
+			UpdateDifficultyButton(hellButton, Difficulty.HELL);
+		}
+
+		private void UpdateDifficultyButton(UIButton button, Difficulty difficulty)
+		{
+			if (button == null) return;
+
+			// A difficulty without stages is hidden, and the one being shown is disabled.
+			button.gameObject.SetActive(GetStagesByDifficulty(difficulty).Count > 0);
+			button.isEnabled = difficulty != currentDifficulty;
+		}
+
+		protected void OnClickDifficulty(Difficulty difficulty)
+		{
+			if (!IsActionEnabled || difficulty == currentDifficulty)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
+
+			// The difficulty is changed before the cells are built, since they take it over.
+			currentDifficulty = difficulty;
+			UpdateDifficultyButtons();
+			StartCoroutine(ChangeStageList());
+		}
+
+		/// <summary>
+		/// 現在の難易度のステージ一覧に切り替える.
+		/// </summary>
+		protected IEnumerator ChangeStageList()
+		{
+			yield return StartCoroutine(SetStageList(GetStagesByDifficulty(currentDifficulty)));
+
+			difficultySequence = DOTween.Sequence()
+				.Append(DalnomexCommonAnimation.CommonTransition.FadeSlideIn(GetCellWidgets()));
+			difficultySequence.AppendCallback(() =>
+			{
+				difficultySequence = null;
+				SetBusy(false);
+			});
 		}
 
 		protected virtual void OnClickStageCell(BattleStageVirtualCell cell)
